When an unlock or user switch hangs, the busy page gives no hint of it. The status text reaches "Almost there...", jumps back to the first caption and repeats for as long as the wait lasts, so a stuck session looks like one making progress.

The captions should run through once and stay on the last. If the work is still running after about 20 seconds, the page should say it is taking longer than expected; after about a minute, that it has not finished and whom to contact. Both messages should give the time waited. Quick unlocks should look as they do now.

The tick handler knows only one thing, the position in the caption list. Every two seconds it moves to the next entry modulo the length, and the comment above it says outright that index 3 returns to 0 for the four unlock captions. Nothing there records how long the work has been running, so a wait of six seconds and a wait of six minutes draw from the same four reassuring phrases.

The wrap makes this worse than a plain lack of information. "Almost there..." followed by "Unlocking..." reads as if the work has failed and begun again, or as if it is healthy and merely repeating a step. Neither is known to be true. For someone locked out of their session this is the only explanation on offer, so it should stop claiming progress once there is reason to doubt it.

So I need two changes in the handler. The index should stop at the last entry instead of wrapping, and past certain waits the caption list should give way to text about the wait itself. I pick two stages: from 20 seconds the page says the work is slow and asks for patience, and from 60 seconds it says the work has not finished and points to the administrator. One stage would either alarm people too early or leave them without advice for too long. Both limits are judgement calls, so they sit as named values beside the other fields, where they are easy to adjust.

The obvious cheap route is to append the new texts to the caption arrays. With the wrap gone, that would show a slow message at a fixed tick, but the moment would then depend on how many captions each mode has, and the text could not state the time waited. Counting ticks has a different flaw: a dispatcher timer fires late when the UI thread is busy, which is quite likely just when an unlock struggles, so the count would understate the wait. A stopwatch gives the real elapsed time whatever the tick rhythm does.

Take an unlock that never completes. At the fourth tick, around 8 seconds, the present lines compute (3 + 1) % 4 and show "Unlocking..." again; the new lines leave the index at 3 and keep "Almost there...". At the tenth tick, around 20 seconds, the present index is 2 and the page says "Restoring session...". With 20 seconds elapsed, the new lines give "Unlocking is taking longer than expected (20 seconds so far). Please wait...". If that tick lands a hair before the limit, the message simply comes one tick later.

Switching user has five captions, so at 70 seconds, tick 35, the present lines are back at index 0 with "Switching User...". The new lines say "Switching user has not finished after 70 seconds. Contact your administrator if this continues." The sentence needs to name the right work, which is why I choose the activity words from switchUser right beside the captions. Nothing in the message guesses at a cause, because the page has no knowledge of one.

The wait has to be measured afresh for each attempt. StartSavingRequested already sets the index to 0, so restarting the stopwatch belongs there; otherwise a second try after a long first one would open with the stalled message at its first tick. The stopwatch need not be halted when the work ends, since only the tick handler reads it and every start resets it. Text passed through UpdateSavingCaption still ends the timer, as the header describes, so a message from the view model is never overwritten by mine. The price is that a hang after such a text gets no notice, which I accept because that text may itself be the final error.

The page is opened from several places in the program, with true, with false and with no argument, and the constructor signature stays as it is, so none of them is affected. The header comment does need rewording, because it describes the caption as cycling. The new sentences are also much longer than the captions, and I still have to check that the caption element in the markup wraps rather than clips them.

A test should pin down the limits in both modes: the last caption holds between the end of the list and 20 seconds, the slow text appears from 20 up to but not including 60, and the stalled text appears from 60 onwards. It should also start a second attempt after a long first one and expect the first caption, followed by the second at the next tick. An unlock finished within the first three ticks should show exactly the captions it shows today.

@@ -1,9 +1,10 @@
 /*
- * Shows a busy page while the session unlocks or switches user, cycling a status caption every two
- * seconds while the view model reports work. The view model drives the caption through three
- * events: StartSavingRequested resets to the first caption and starts the timer,
- * CompleteSavingRequested stops it and shows the first caption again, and UpdateSavingCaption
- * stops cycling and shows the text it passes.
+ * Shows a busy page while the session unlocks or switches user, stepping through status captions
+ * every two seconds while the view model reports work. The last caption stays up once reached;
+ * after 20 seconds the page says that the work is slow, after 60 that it has not finished.
+ * The view model drives the caption through three events: StartSavingRequested resets to the first
+ * caption and starts the timer and the wait time, CompleteSavingRequested stops the timer and shows
+ * the first caption again, and UpdateSavingCaption stops the timer and shows the text it passes.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -22,6 +23,14 @@
         private int _captionIndex;
         private string[] _captions;
 
+        // Time since the view model last reported the start of work. Measured rather than counted in
+        // ticks, because ticks come late when the UI thread is busy.
+        private readonly System.Diagnostics.Stopwatch _waitTime = new System.Diagnostics.Stopwatch();
+
+        // Waits after which the captions give way to a message about the delay.
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan StalledAfter = TimeSpan.FromSeconds(60);
+
         public frmLockBusy(bool switchUser = false)
         {
             InitializeComponent();
@@ -35,20 +44,42 @@
                 ? new[] { "Switching User...", "Authenticating...", "Loading permissions...", "Configuring session...", "Almost there..." }
                 : new[] { "Unlocking...", "Verifying credentials...", "Restoring session...", "Almost there..." };
 
+            // Names the work in the messages shown when it takes too long.
+            var activity = switchUser ? "Switching user" : "Unlocking";
+
             _captionTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(2)
             };
             _captionTimer.Tick += (s, e) =>
             {
-                // Wraps with modulo, so with the four unlock captions index 3 returns to 0 and the
-                // list repeats until the timer stops.
-                _captionIndex = (_captionIndex + 1) % _captions.Length;
+                var waited = _waitTime.Elapsed;
+                var seconds = (int)waited.TotalSeconds;
+
+                if (waited >= StalledAfter)
+                {
+                    SavingCaption.Text = $"{activity} has not finished after {seconds} seconds. Contact your administrator if this continues.";
+                    return;
+                }
+
+                if (waited >= SlowAfter)
+                {
+                    SavingCaption.Text = $"{activity} is taking longer than expected ({seconds} seconds so far). Please wait...";
+                    return;
+                }
+
+                // Stays on the last caption, since going back to the first would look like a restart.
+                if (_captionIndex < _captions.Length - 1)
+                {
+                    _captionIndex++;
+                }
                 SavingCaption.Text = _captions[_captionIndex];
             };
 
             vm.StartSavingRequested += () =>
             {
+                // Each attempt is timed on its own, so a retry does not inherit an earlier wait.
+                _waitTime.Restart();
                 _captionIndex = 0;
                 SavingCaption.Text = _captions[0];
                 _captionTimer.Start();
